The session, company, test-data and user classes hand screens raw flags and nullable values with no readable wording. A session without a company has an empty company name, a user's branch name can be null, and test mode or production exists only as a boolean and a date, so each screen must invent its own phrase or show a blank. These classes should offer ready Spanish text for the session's company, the environment, the test activity, the user's branch and the user's access. Serialized data and existing members must stay exactly as they are.

The classes here are plain data, and the awkward part is what they leave to whoever displays them. In the session, Empresa starts as an empty string while EmpresaId is nullable, and the comment above EmpresaId says outright that a session may carry no company id while the name is empty. A heading bound straight to Empresa then renders nothing, and a reader cannot tell a missing company from a broken page.

The same gap appears in the other classes. EmpresaInfo and ResumenAmbienteInfo both describe the environment through ModoPrueba and a nullable ProduccionIniciadaEn, which takes a small decision to turn into a phrase. ResumenAmbienteInfo has three long counters that need singular and plural forms. UsuarioInfo has a nullable Sucursal and two access flags that only make sense when read together. Any screen showing these has to settle the wording itself, and two screens can easily settle it differently.

I want the wording to live beside the data it describes, because that is the one place every consumer shares. Changing defaults, for example starting Empresa as "Sin empresa", looks shorter but is wrong: an explicitly empty name would still show blank, and a display phrase would end up in a field that callers may compare or send back. The stored values have to remain values, with the phrase computed from them on demand.

The form matters too. A computed read-only property is the natural C# choice for a label, but common serializers write public getters. I know that the offline access code keeps a SesionAcceso inside its credential record, which is probably saved, and that the API client reads the session from a response. A property would put extra text into such payloads unless every one carried an ignore attribute for the right serializer. Ordinary methods avoid the question, since serializers do not write them. The header comment should record that reason, so nobody tidies them into properties later.

For the session, TextoEmpresa uses the name when it has visible characters. Otherwise it distinguishes a null EmpresaId, "Sin empresa", from an id with a blank name, "Empresa sin nombre", because the second is incomplete data rather than an absent company. When ModoPrueba is set it appends " (modo prueba)". With no id, an empty name and ModoPrueba false, Empresa alone gives an empty string today, while the new text is "Sin empresa". With an id, the name "Central" and ModoPrueba true, the field still gives "Central" and the new text is "Central (modo prueba)".

For the environment, both classes delegate to one internal helper, so they cannot drift apart. Test mode wins even if a production date is present, because the boolean states the current mode. Outside test mode a date gives "Producción desde el 05/03/2025" for 5 March 2025, and a null date gives just "Producción". I format with the invariant culture because the slash in a custom date format is otherwise replaced by the current culture's separator. The date is shown as held, without a time zone conversion; whether the server sends UTC still has to be checked, since an instant near midnight could land on the neighbouring day.

The test activity text joins the three counters in the order the class declares them. With 1 sale, 2 invoices and 0 kitchen orders it reads "1 venta, 2 facturas, 0 comandas". I keep a zero in the list when something else is non-zero, so the reader sees that the category was counted. When all three are zero, a row of zeros says little, so it becomes "Sin movimientos de prueba".

For a user, permission to see every branch comes first, because it describes the actual reach better than the assigned branch. The user administration component copies that flag and SucursalId into separate editing fields, so both can probably be present at once; a screen that needs the assigned branch can still read Sucursal directly. Without the permission the branch name is used, then "Sin sucursal" for a null id or "Sucursal sin nombre" for an id whose name is blank. A fresh UsuarioInfo, whose Sucursal is null today, therefore reads "Sin sucursal".

The two access flags have exactly four combinations, and a tuple switch makes them easy to check: "Web y POS", "Solo web", "Solo POS" and "Sin acceso". Since both flags start true, a fresh user reads "Web y POS". This is wording only; nothing here decides who may enter, and the flags keep their setters and defaults.

Tests should pin the four access combinations, the branch precedence, the null id against the blank name in both places, and a count of one against zero and two. The date deserves a case under a culture whose date separator is not a slash. One more test should serialize a SesionAcceso and confirm that no property beginning with Texto appears, because that guards the choice of methods. Existing screens keep showing what they show until they call the new texts, so adopting them can go one screen at a time.

@@ -3,7 +3,11 @@
  * setters and defaults so a serializer or caller can fill them field by field. SesionAcceso and
  * UsuarioInfo share four Puede flags and a Permisos map whose keys ignore case. String properties
  * start empty rather than null unless declared nullable, so readers need no null checks on them.
+ * The Texto methods word this data in Spanish for screens; they are methods rather than properties
+ * so that serializers do not write them out.
  */
+using System.Globalization;
+
 namespace SelneVik.Shared.Dto;
 
 public sealed class SesionAcceso
@@ -16,6 +20,16 @@
     /// </summary>
     public Guid? EmpresaId { get; set; }
     public string Empresa { get; set; } = "";
+    /// <summary>
+    /// Company name for headings, never blank: a session without a company and a company without a
+    /// name each get their own wording, and test mode is marked at the end.
+    /// </summary>
+    public string TextoEmpresa()
+    {
+        var sinNombre = EmpresaId is null ? "Sin empresa" : "Empresa sin nombre";
+        var nombre = string.IsNullOrWhiteSpace(Empresa) ? sinNombre : Empresa;
+        return ModoPrueba ? nombre + " (modo prueba)" : nombre;
+    }
     public bool ModoPrueba { get; set; }
     public bool SoloFacturacion { get; set; }
     public bool EsProveedorRed { get; set; }
@@ -39,6 +53,10 @@
     public string Rfc { get; set; } = "";
     public bool ModoPrueba { get; set; }
     public DateTime? ProduccionIniciadaEn { get; set; }
+    /// <summary>
+    /// Test mode or production, with the production start date when it is known.
+    /// </summary>
+    public string TextoAmbiente() => TextosAmbiente.Describir(ModoPrueba, ProduccionIniciadaEn);
     public bool PendienteActivacion { get; set; }
     public bool Activa { get; set; }
     public bool Archivada { get; set; }
@@ -61,6 +79,35 @@
     public long VentasPrueba { get; set; }
     public long FacturasPrueba { get; set; }
     public long ComandasPrueba { get; set; }
+    public string TextoAmbiente() => TextosAmbiente.Describir(ModoPrueba, ProduccionIniciadaEn);
+    /// <summary>
+    /// The three test counters in one line, or a single phrase when all of them are zero.
+    /// </summary>
+    public string TextoMovimientosPrueba()
+    {
+        if (VentasPrueba == 0 && FacturasPrueba == 0 && ComandasPrueba == 0) return "Sin movimientos de prueba";
+        return string.Join(", ",
+            TextosAmbiente.Contar(VentasPrueba, "venta", "ventas"),
+            TextosAmbiente.Contar(FacturasPrueba, "factura", "facturas"),
+            TextosAmbiente.Contar(ComandasPrueba, "comanda", "comandas"));
+    }
+}
+
+/// <summary>
+/// Wording shared by EmpresaInfo and ResumenAmbienteInfo, so both name the environment alike.
+/// </summary>
+internal static class TextosAmbiente
+{
+    public static string Describir(bool modoPrueba, DateTime? produccionIniciadaEn)
+    {
+        if (modoPrueba) return "Modo prueba";
+        return produccionIniciadaEn is { } inicio
+            ? "Producción desde el " + inicio.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)
+            : "Producción";
+    }
+
+    public static string Contar(long cantidad, string singular, string plural) =>
+        $"{cantidad} {(cantidad == 1 ? singular : plural)}";
 }
 
 public sealed class PlanInfo
@@ -117,10 +164,26 @@
     public Guid? SucursalId { get; set; }
     public string? Sucursal { get; set; }
     /// <summary>
+    /// Branch reach for lists, never blank; seeing every branch takes precedence over the assigned one.
+    /// </summary>
+    public string TextoSucursal()
+    {
+        if (PuedeVerTodasSucursales) return "Todas las sucursales";
+        if (!string.IsNullOrWhiteSpace(Sucursal)) return Sucursal;
+        return SucursalId is null ? "Sin sucursal" : "Sucursal sin nombre";
+    }
+    /// <summary>
     /// Both access flags start true, so a new UsuarioInfo has them set until a caller clears them.
     /// </summary>
     public bool AccesoWeb { get; set; } = true;
     public bool AccesoPos { get; set; } = true;
+    public string TextoAccesos() => (AccesoWeb, AccesoPos) switch
+    {
+        (true, true) => "Web y POS",
+        (true, false) => "Solo web",
+        (false, true) => "Solo POS",
+        _ => "Sin acceso"
+    };
     public bool PuedeVerTodasSucursales { get; set; }
     public bool PuedeAutorizarDescuentos { get; set; }
     public bool PuedeModificarInventario { get; set; }
